The activity tests repeat the same boilerplate throughout. The "run until the screen shows this text, else fail with the dump" assertion is written out in full about eight times. The ActivityRewardProxy lookup is spelled out separately in two tests, and one of them even retrieves the proxy twice on a single line. The main-screen activity button path is also copied into two places. This makes the checks harder to read and easy to get subtly wrong when one copy changes. Each of these should be stated once and reused, so that every test checks exactly what it checks today.

Many of the checks in these tests wait for something to appear on screen. Each one is written out in full as Assert.True(game.RunUntil(() => game.Show().Contains(X)), game.Show()). Only X differs from copy to copy: the first-charge label in Open, day 1's imgSelect and imgOk in the daily-login test, the "Claim" and "Claimed" labels in the paid first-charge test, and the stone total in the achievement test. The repeated wrapper hides the one piece that matters. A typo in one copy, such as passing something other than game.Show() as the failure message, would be easy to miss.

I want one small static helper, WaitToShow(game, text), that holds that exact expression. It keeps the same semantics. It runs until the dump contains the text and asserts the result. On failure, the message is the dump taken after the run, just as every copy does now. Because the lambda captures text instead of building the string inline, the condition it evaluates is identical.

Two waits stay as they are. The popup check in the daily-login test combines two Contains calls with &&. The rollover test waits on Loaded and on a Sent count with a step limit of 40. Neither fits a single-text helper, and bending the helper to cover them would make it less clear than the code it replaces.

The proxy is the second repetition. The achievement test retrieves it with Facade.Instance.RetrieveProxy("ActivityRewardProxy"). The tip test calls the same retrieval twice inside one expression, once to get the type and once as the target for GetValue. A static ActivityProxy() that returns the IProxy puts the registration name in one place. The tip test can then hold the proxy in a local and read Info from it, which is easier to read than the nested expression. IProxy is already reachable through the PureMVC.Interfaces import, so no new using is needed. Both calls probably return the same registered instance, so reading Info from a single retrieval changes nothing. The comments about reaching the proxy through reflection remain true and stay in place.

The third repetition is the path "mainScene/Canvas/tempPnl/MainChallengeView/leftBtnPnl/ActivityBtn". It appears in Open and again in the rollover test, which cannot use Open because Open demands the first-charge label and a single getPay. A constant next to Scene, FirstCharge and DailyLogin fits the file's existing style of path prefixes, and both places can use it.

I am not folding the rollover test's ToMain-plus-click into Open or into a lighter variant. Open's assertions are the point of calling it. A variant with a flag would spread the logic instead of simplifying it.

As an example, take the paid first-charge test with getPay answering money 60. Today the code runs until the dump contains FirstCharge + "/btnGet/imgText \"Claim\"" and fails with the dump if it never appears. With the helper, WaitToShow(game, FirstCharge + "/btnGet/imgText \"Claim\"") runs the same RunUntil on the same string and fails with the same message. Likewise, in the tip test the Info read today calls RetrieveProxy twice and yields the proxy's ActivityInfo. With the change, one retrieval yields that same object, and GetActivityShowList still gives activity_first_charge then activity_daily_login.

Nothing outside this class should depend on these private members, and no assertion is dropped or loosened. Each site still checks the same text, message, count and value. The new helpers are private statics of the test class, so the test runner sees no new facts.

@@ -23,14 +23,29 @@
         const string Scene = "ActivityScene/Canvas";
         const string FirstCharge = Scene + "/tempPnl/activity_first_charge(Clone)/pnlShow";
         const string DailyLogin = Scene + "/tempPnl/activity_daily_login(Clone)/itemList";
+        /// <summary>The main screen's button that opens the activity screen.</summary>
+        const string ActivityButton = "mainScene/Canvas/tempPnl/MainChallengeView/leftBtnPnl/ActivityBtn";
+
+        /// <summary>
+        /// Runs the game until the screen dump contains the text given, failing with the dump if
+        /// it never does.
+        /// </summary>
+        static void WaitToShow(Game game, string text) =>
+            Assert.True(game.RunUntil(() => game.Show().Contains(text)), game.Show());
+
+        /// <summary>
+        /// The ActivityRewardProxy as registered with the Facade; it is held only through its
+        /// interface, so tests reach its members through reflection.
+        /// </summary>
+        static IProxy ActivityProxy() => Facade.Instance.RetrieveProxy("ActivityRewardProxy");
 
         static void Open(Game game)
         {
             game.ToMain();
-            game.Click("mainScene/Canvas/tempPnl/MainChallengeView/leftBtnPnl/ActivityBtn");
+            game.Click(ActivityButton);
             // The first-charge button's label appearing is the sign that the screen has built its
             // default panel.
-            Assert.True(game.RunUntil(() => game.Show().Contains(FirstCharge + "/btnGet/imgText")), game.Show());
+            WaitToShow(game, FirstCharge + "/btnGet/imgText");
             Assert.Single(game.Sent("activityReward.getPay"));
         }
 
@@ -52,10 +67,10 @@
             Assert.Contains(FirstCharge + "/attributes/atkDistancePnl/lblVal \"Melee\"", shown);
             game.Click(Scene + "/typeList/Viewport/Content/ActivityTypeItem(Clone)");
             // Switching to the daily login marks day 1 as the day to claim.
-            Assert.True(game.RunUntil(() => game.Show().Contains(DailyLogin + "/item1/imgSelect")), game.Show());
+            WaitToShow(game, DailyLogin + "/item1/imgSelect");
             Assert.Contains(DailyLogin + "/item3/itemPnl/item1/lblAmount \"1\"", game.Show());
             game.Click(DailyLogin + "/item1");
-            Assert.True(game.RunUntil(() => game.Show().Contains(DailyLogin + "/item1/imgOk")), game.Show());
+            WaitToShow(game, DailyLogin + "/item1/imgOk");
             Assert.Single(game.Sent("activityReward.login_reward"));
             // After the claim, no day is left marked as claimable.
             Assert.DoesNotContain(DailyLogin + "/item1/imgSelect", game.Show());
@@ -75,7 +90,7 @@
             config["retval"]["server_time"] = new DateTimeOffset(new DateTime(2025, 10, 11)).ToUnixTimeSeconds() - 25;
             game.Answer("config.get", config.ToString());
             game.ToMain();
-            game.Click("mainScene/Canvas/tempPnl/MainChallengeView/leftBtnPnl/ActivityBtn");
+            game.Click(ActivityButton);
             Assert.True(game.RunUntil(() => game.Loaded("ActivityScene")), game.Show());
             // The new day fetches the quests again and tells the screens.
             Assert.True(game.RunUntil(() => game.Sent("quest.getInfo").Count == 2, 40), game.Show());
@@ -102,9 +117,9 @@
             // An answer with money paid turns the first charge into its claimable state.
             game.Answer("activityReward.getPay", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"money\":60,\"money_today\":60}}");
             Open(game);
-            Assert.True(game.RunUntil(() => game.Show().Contains(FirstCharge + "/btnGet/imgText \"Claim\"")), game.Show());
+            WaitToShow(game, FirstCharge + "/btnGet/imgText \"Claim\"");
             game.Click(FirstCharge + "/btnGet");
-            Assert.True(game.RunUntil(() => game.Show().Contains(FirstCharge + "/btnGet/imgText \"Claimed\"")), game.Show());
+            WaitToShow(game, FirstCharge + "/btnGet/imgText \"Claimed\"");
             // The reward is requested once, and the claimed card then exists in CardProxy.
             Assert.Single(game.Sent("activityReward.first_charge_reward"));
             Assert.Contains(FirstCharge + "/item3/imgGet", game.Show());
@@ -140,7 +155,7 @@
         {
             using var game = new Game();
             game.ToMain();
-            var proxy = Facade.Instance.RetrieveProxy("ActivityRewardProxy");
+            var proxy = ActivityProxy();
             // The proxy is held only through its interface, so its methods are called by name
             // through reflection.
             void Call(string method, params object[] args) => proxy.GetType().GetMethod(method).Invoke(proxy, args);
@@ -162,7 +177,7 @@
             // that was sent.
             var achievement = (AMF.AMFObject)heard.All.Single(n => n.Name == "ACTIVITY_GET_ACHIEVEMENT_REWARD_SUCCESS").Body;
             Assert.Equal(1, (int)achievement["idx"]);
-            Assert.True(game.RunUntil(() => game.Show().Contains("StonePlane/lblVal \"150\"")), game.Show());
+            WaitToShow(game, "StonePlane/lblVal \"150\"");
         }
 
         [Fact]
@@ -174,7 +189,8 @@
             ActivityTipsUtils.Instance().Clear();
             // Info is read through reflection because the proxy is held only through its
             // interface.
-            var info = (ActivityInfo)Facade.Instance.RetrieveProxy("ActivityRewardProxy").GetType().GetProperty("Info").GetValue(Facade.Instance.RetrieveProxy("ActivityRewardProxy"));
+            var proxy = ActivityProxy();
+            var info = (ActivityInfo)proxy.GetType().GetProperty("Info").GetValue(proxy);
             // Only these two activities are within their show times, and in this order.
             Assert.Equal(new[] { "activity_first_charge", "activity_daily_login" }, info.GetActivityShowList().Select(a => a.GetVal("id").ToString()).ToArray());
             Assert.True(ActivityTipsUtils.Instance().Tip_activity_daily_login());
